Bitmaps that are larger than the printer's page lose content on paper. Each one is placed at the page's top-left corner at its own size, so whatever runs past the right or bottom edge is not printed, and nothing signals that a part is missing. A bitmap that is too large should print whole, as large as the page allows and in its own proportions, lying sideways when that keeps it larger. Bitmaps that already fit must keep printing exactly as they do now: same size, same corner, never enlarged. Existing callers should get this without changing their calls.

Each bitmap becomes the source of a plain WPF Image, pinned to the top-left of a FixedPage whose width and height come from the printer's page size. Nothing gives the Image a size, and the comment there says so. A FixedPage does not squeeze its children, so the Image takes the bitmap's natural size, which WPF derives from the pixel count and the resolution. If that exceeds the page, the excess lies beyond the right or bottom edge and never reaches paper.

Take a page of 800 by 1100 units and a bitmap of 1000 by 700 at 96 DPI, so one pixel is one unit. Today the rightmost 200 units fall off the page, while 400 units at the bottom stay white. The bitmap would have fitted at full size had it been lying on its side. With the new code the upright scale is 0.8, because 800 / 1000 is the tighter ratio. The turned scale is capped at 1, because 800 / 700 and 1100 / 1000 are both above 1. So the image is turned a quarter, keeps its size, and covers 700 by 1000 units of the page.

A second case is a bitmap of 1600 by 2000 on the same page. Now only its top-left 800 by 1100 units print. The upright scale becomes 0.5, from 800 / 1600 against 1100 / 2000, and the turned scale is 0.4, from 800 / 2000. Upright wins, and the image prints whole at 800 by 1000. A turn therefore happens only when it really gives a larger picture, and on a tie the image stays upright, since the comparison is strict.

The simplest alternative is to set the Image's width and height to the page size and let its default uniform stretch do the work. That would also enlarge every small bitmap, and the printed size of pictures that fit today would change. I want those left alone, so the scale is capped at 1 and the method returns before touching the Image when the bitmap already fits. Such an image gets no explicit size and no transform, exactly as now.

I also considered swapping the page's width and height for wide bitmaps. That would leave single pages disagreeing with the size set on the document's paginator, and whether the printer follows it probably depends on settings outside this class. Turning the content inside an unchanged page avoids the question. For the turn I prefer a layout transform on the Image to building a rotated copy of the bitmap: the pixels stay as they are, and bitmaps whose horizontal and vertical resolutions differ need no special care. A layout transform takes part in measuring and arranging, so the turned picture still starts at the page's top-left corner. A render transform would swing it off the page instead.

Measurements have to use the bitmap's Width and Height, not its pixel counts. Those two are in the same device-independent units as the page. A scan of 2400 by 3000 pixels at 300 DPI measures 768 by 960 units and fits the example page, so it must stay untouched, although its pixel counts alone would suggest a threefold overflow.

A null entry in the sequence is worth a thought. An Image accepts a null source, so today such an entry gives a blank page. Reading its width would throw, so the fitting step is skipped in that case and the blank page remains. This is there to keep current behaviour, nothing more.

I would apply this to every caller and not hide it behind a new parameter. Print is what callers reach, probably through the interface the class implements, and a separate overload on the class would be out of their reach. The only output that differs is for bitmaps that lose content today. The comments describing the layout need to follow, because the statement that no explicit size is set on the image stops being true for oversized ones.

A test should pin down the pages' Image elements: no width, height or transform for a bitmap that fits or matches the page exactly, 800 by 1000 without a turn for the second example, and a 90 degree layout transform at 1000 by 700 for the first. A high-resolution bitmap that fits in units but not in pixels deserves its own case, as does a null entry. These tests need an STA thread, since they create WPF elements. One real print of a turned page is also worth doing, to check that the transform survives the conversion to XPS.

@@ -1,8 +1,10 @@
 /*
  * Prints a sequence of bitmaps as a multi-page document. Print builds a WPF FixedDocument sized to
- * the printer's page and puts each bitmap on its own white page. It then converts the document to
+ * the printer's page and puts each bitmap on its own white page. A bitmap larger than the page is
+ * shrunk to fit, and turned a quarter if that keeps it larger. It then converts the document to
  * XPS through the report document creator and sends it to the print service for the given printer.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,9 @@
 {
   public class BitmapPrinter : IBitmapPrinter
   {
+    // Clockwise angle in degrees for bitmaps that print larger when lying on their side.
+    private const double QuarterTurnAngle = 90;
+
     private readonly IPrintService _printService;
     private readonly IReportXpsDocumentCreator _reportXpsDocumentCreator;
 
@@ -32,7 +37,7 @@
     {
       var displayDocument = new FixedDocument();
       // The paginator and every page below use the printer's page size, so a change there affects
-      // the whole layout.
+      // the whole layout, including how oversized bitmaps are shrunk or turned.
       displayDocument.DocumentPaginator.PageSize = printer.PageSize;
       foreach (var bitmapSource in pages)
       {
@@ -67,7 +72,14 @@
         Source = bitmapSource
       };
 
-      // Anchors the image at the page's top-left corner; no explicit size is set on it.
+      // A null entry has no size to fit and simply leaves its page blank.
+      if (bitmapSource != null)
+      {
+        ShrinkToPage(image, new Size(bitmapSource.Width, bitmapSource.Height), pageSize);
+      }
+
+      // Anchors the image at the page's top-left corner; an explicit size is set on it only when
+      // the bitmap is larger than the page.
       FixedPage.SetLeft(image, 0);
       FixedPage.SetTop(image, 0);
 
@@ -75,5 +87,35 @@
 
       return page;
     }
+
+    private static void ShrinkToPage(Image image, Size bitmapSize, Size pageSize)
+    {
+      double uprightScale = GetShrinkScale(bitmapSize, pageSize);
+      if (uprightScale >= 1.0)
+      {
+        // The bitmap fits as it is and keeps its natural size.
+        return;
+      }
+
+      double turnedScale = GetShrinkScale(new Size(bitmapSize.Height, bitmapSize.Width), pageSize);
+      bool isTurned = turnedScale > uprightScale;
+      double scale = isTurned ? turnedScale : uprightScale;
+
+      // The size is that of the upright image; the layout transform turns it afterwards.
+      image.Width = bitmapSize.Width * scale;
+      image.Height = bitmapSize.Height * scale;
+      if (isTurned)
+      {
+        image.LayoutTransform = new RotateTransform(QuarterTurnAngle);
+      }
+    }
+
+    private static double GetShrinkScale(Size contentSize, Size pageSize)
+    {
+      // Both sizes are in device-independent units. The cap at 1 prevents any enlargement.
+      double widthScale = pageSize.Width / contentSize.Width;
+      double heightScale = pageSize.Height / contentSize.Height;
+      return Math.Min(1.0, Math.Min(widthScale, heightScale));
+    }
   }
 }
